A block can end up between cells after its row moves down twice in quick succession. Each row step starts a 0.2 s slide measured from wherever the block is drawn at that moment. If the previous slide is still running, the block is only part of the way down, and it lands short of its cell. A pooled block that is put away or set up again mid-slide also keeps drifting. Every row step should leave the block exactly on the cell that matches its `Height` and `Index`, however quickly the steps follow each other.

`MoveDown` lowers `height`, recomputes `Index` from the new height, and starts `myTransform.DOMoveY(myTransform.position.y - 0.58f * myTransform.localScale.y, 0.2f)`. The start point of each step is the transform's current y, not the cell the block is meant to be in. When nothing else is moving the block, those are the same. When a step starts while the previous 0.2 s tween is still running, they are not.

Take a block at scale 1 sitting at y = 2.0. The first `MoveDown` targets 1.42. If a second `MoveDown` comes about 0.1 s later, the block is partway down, say around 1.7. The second step then targets about 1.12 instead of 0.84. Both tweens now write to the same transform. The first one stops at 0.2 s. The second keeps running to the end, so the block comes to rest roughly half a cell too high. Its `Height` and `Index` are correct while the drawing is wrong. A shot then hits a block that is not where the board thinks it is, and later rows stack the error further. Rows probably step more than once per turn when several moves are queued, so this is a realistic case.

The fix needs to base each step on the cell the block was already heading to. I keep a handle on the running movement tween in a private field. Before starting a new step, `MoveDown` completes any tween that is still active. Completing snaps the transform to that tween's end value, which is the previous target cell. The new tween then starts from an exact cell position. In the example, the second step first snaps the block to 1.42 and then slides to 0.84, where the board expects it.

I considered tracking a separate target y in a float and tweening to `target - step`. That would need the field seeded when the block is placed, and that placement happens outside this class. Completing the running tween needs no seed and no knowledge of where the caller put the block. I also considered `DOKill` on the transform. That would cut the block off mid-way and repeat the drift, so completing is right for a row step.

Pooled reuse needs the opposite behaviour. A block returned to the pool mid-slide keeps its tween, because DOTween drives the transform regardless of the object being inactive. When the block is taken out again and placed, that leftover tween could still pull it away from its new spot. For that case I kill the tween rather than complete it, since completing would move the freshly placed block to the old target. I do this in a new `OnDisable` and again in `Init`. `Init` does not set the position itself. Killing there protects a block that is set up again without being disabled, whichever order the caller places and initialises it. Both calls go through one small helper that either completes or kills the tween and clears the handle. The helper checks `IsActive()` first, so a tween that already finished and was auto-killed is not touched again.

The rest stays as it is. `Index` is still computed from `height` and `Width` the same way. The step size is still 0.58 times `localScale.y` and the duration is still 0.2 s. The show-at-row-7 rule and `Undo`, `Hide` and `Show` are untouched. A single `MoveDown` with no tween running behaves exactly as before, because there is nothing to complete. I update the `MoveDown` summary to say that a running step lands first.

A test should call `MoveDown` twice within 0.2 s on a block at a known y. After the tweens finish, the block should sit exactly two steps lower, 1.16 below its start at scale 1. A second test should disable a block mid-slide, move it to a new position, enable it and run `Init`. The position should then stay put. A third check is that one `MoveDown` on an idle block still ends one step lower.

@@ -20,6 +20,7 @@
 
     private Collider2D blockCollider;
     private Coroutine damageCoroutine;
+    private Tween moveTween;
 
     public Transform myTransform { get; private set; }
     public int Index { get; protected set; }
@@ -48,6 +49,34 @@
     }
 
     /// <summary>
+    /// A block going back to the pool must not keep sliding while it waits there.
+    /// </summary>
+    void OnDisable()
+    {
+        StopMove(false);
+    }
+
+    /// <summary>
+    /// Ends a running row tween: completed, the block lands on the cell it was heading to;
+    /// killed, it stays where it is now.
+    /// </summary>
+    private void StopMove(bool complete)
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            if (complete)
+            {
+                moveTween.Complete();
+            }
+            else
+            {
+                moveTween.Kill();
+            }
+        }
+        moveTween = null;
+    }
+
+    /// <summary>
     /// Scales like Ball (camSize / 5.68, at most 1) and keeps the cell; rows above 7 stay hidden
     /// until they move into view.
     /// </summary>
@@ -67,6 +96,9 @@
         baseHeight  = height;
         isRemove    = false;
 
+        // A slide left over from earlier use would pull the block off its new cell.
+        StopMove(false);
+
         if (damageSpriteRenderer != null)
         {
             damageSpriteRenderer.gameObject.SetActive(false);
@@ -169,13 +201,16 @@
 
     /// <summary>
     /// One row down, one cell (0.58 times the block's scale) lower; shown once at row 7 or below.
+    /// A step still running lands on its cell first, so quick steps never leave the block between cells.
     /// </summary>
     public virtual void MoveDown()
     {
         height--;
         Index = (height + 5) * Singleton<GameManager>.Instance.Width + x;
 
-        myTransform.DOMoveY(myTransform.position.y - 0.58f * myTransform.localScale.y, 0.2f);
+        StopMove(true);
+
+        moveTween = myTransform.DOMoveY(myTransform.position.y - 0.58f * myTransform.localScale.y, 0.2f);
 
         if (height <= 7 && !isRemove)
         {
